A device can run its start, stop, refresh, download and reset work in the background, but nothing public tells a caller which of these is running, or whether any is. `Progress` is described as download progress, yet a window that opens midway cannot tell whether a download is under way. Callers have to keep their own bookkeeping around every call.

Let a device report which background operation it is running, or that there is none, and raise a property change when that starts and ends, so it can be bound. Existing calls should keep working as they do.

The five background calls all begin the same way: they call `InitializeAsync()` and then hand a worker method to `Task.Run`. `InitializeAsync()` takes no argument, so at the moment the operation is set up, the knowledge of which one it is exists only in the name of the calling method. After that it is gone. The state that remains is `CurrentAsyncOperation` and `AsyncOpContext`, and neither is told whether it belongs to a download or a reset.

That makes `Progress` awkward to use. Its summary says it is the progress of the download, and it raises a change whenever it is set, but a value alone does not say that a download is active. Take a screen that attaches to a device and reads `Progress` as 40. Under the present lines that could be a download in flight or a number left over from an earlier one, and the device offers nothing beside it to settle the question.

What I want is one public read-only property, `ActiveAsyncOperation`, whose type is a small enum with `None`, `Start`, `Stop`, `Refresh`, `Download` and `Reset`. A boolean would be smaller, but it would not help the progress case, since a true value during a reset would still leave a progress bar guessing. An enum answers both questions, because comparing with `None` gives the boolean. I nest it in `Device`, as `ReadingRateInfo` already is, and make `None` the zero value so that a newly built device reports it without any constructor work.

For setting it, the obvious place is `InitializeAsync()`, but that method is protected and virtual, so changing its signature would break any override or outside call. I leave it alone and put a private `BeginAsyncOperation` in front of it, which calls `InitializeAsync()` and then records the kind. Each of the five call sites passes its own value. Setting the field by hand in five places would also work, but then the notification would be written five times as well, and one of them would sooner or later be forgotten.

The order inside that helper matters. The context is created first and the change notification goes out after it, so a subscriber that reacts by calling `CancelAsync` should find a context to cancel. The notification also goes out on the calling thread before the task is queued, which means the property already reads `Download` when `DownloadAsync` returns, unless the work has finished by then. One consequence is that a subscriber that throws at this point stops the task from being queued, and the exception reaches the caller of the Async method with the recorded kind still set.

Clearing belongs in `DisposeAsync()`, which already resets the two fields and whose comment describes it as the step between operations. It runs on the worker thread, though, so raising the change directly there would have two costs. Bound user interface code would be called from a pool thread, and a subscriber that throws would stop the worker before it posts its completion, since the header says the fields are cleared first and the completion is posted afterwards. Losing a completion because of a status property would be a bad trade.

So I take the current `AsyncOperation` before clearing it and use its `Post` method to raise the change. `AsyncOperationManager.CreateOperation` ties that object to the synchronization context of the caller, so a call made from a user interface thread gets its notification back on that thread. The field itself is reset immediately and only the event is posted. By the time a completion handler runs, the property therefore reads `None`, unless another operation has been started in between.

Working through `DownloadAsync` on an idle device: today the two fields are filled, the task runs, the fields are cleared, and an observer sees nothing that names the operation. With the new lines the property goes from `None` to `Download` with one change event, then back to `None` with a second. `ResetAsync` on the same device gives `Reset` and then `None`, so a progress bar that shows only for `Download` stays hidden throughout.

There are limits I want to keep honest. The header warns that only one operation should be in flight, because each Async call overwrites shared fields, and the recorded kind follows the same rule. If `StopAsync` is called while a download is running, the property switches to `Stop`, and whichever worker finishes first sets it to `None`. I do not turn overlap into an error, because that would change what existing calls do. The header sentence speaks of the same two fields, which stops being accurate, so I reword it and mention the new property there.

Derived devices need a thought too. If one of them calls `InitializeAsync()` directly for work of its own, the property stays `None`, and `DisposeAsync()` posts nothing because no kind was recorded. An override that completes its `AsyncOperation` before calling `DisposeAsync()` would be a problem, since `Post` throws on a completed operation. The order described in the header is the other way round, so this is probably not an issue, but the overrides still have to be checked for it.

The field is written on the calling thread and reset on a worker, and a caller may poll it from a third thread, so I mark it `volatile`. That is enough for a single value that is only ever replaced whole. The start dialog takes a clone of a template device, and device templates store the configuration bytes; the new property sits outside those bytes, so the stored form is the same. The synchronous calls do not go through the helper and are not reported, which the summary on the property says.

Tests should pin down that a new device reports `None`, that each of the five calls reports its own value while its worker is held, and that the property reads `None` inside the completion handler. A test with its own synchronization context should check that the closing change event arrives through that context, and that the device is already back at `None` before the event is delivered. With the default context, posted callbacks go to the thread pool, so no test should rely on the closing change event coming before the completion there.

@@ -5,8 +5,9 @@
  * have an asynchronous form that follows the same pattern. InitializeAsync creates a fresh
  * AsyncOpContext and AsyncOperation, a Task runs the synchronous call, and any exception is
  * captured. The fields are then cleared and the completion is posted back through the captured
- * AsyncOperation. Because every Async call overwrites the same two fields, only one operation
- * should be in flight at a time.
+ * AsyncOperation. ActiveAsyncOperation names the operation that is running and returns to None
+ * when the fields are cleared. Because every Async call overwrites the same fields, only one
+ * operation should be in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,35 @@
 
         /// <summary>Gets the current progress of the download</summary>
         public int Progress { get => _progress; protected set { _progress = value; OnPropertyChanged("Progress"); } }
+
+        /// <summary>
+        /// The operations that can be reported by <see cref="ActiveAsyncOperation"/>
+        /// </summary>
+        public enum AsyncOperationKind
+        {
+            /// <summary>No asynchronous operation is running</summary>
+            None = 0,
+            /// <summary>The device is being started</summary>
+            Start,
+            /// <summary>The device is being stopped</summary>
+            Stop,
+            /// <summary>The configuration is being refreshed</summary>
+            Refresh,
+            /// <summary>Data is being downloaded</summary>
+            Download,
+            /// <summary>The device is being reset</summary>
+            Reset
+        }
+
+        // Written on the calling thread and cleared on the worker thread, so reads must not be
+        // cached.
+        private volatile AsyncOperationKind _activeAsyncOperation = AsyncOperationKind.None;
+
+        /// <summary>
+        /// Gets the asynchronous operation that is currently running, or None between operations.
+        /// Synchronous calls such as Start() or Refresh() are not reported here.
+        /// </summary>
+        public AsyncOperationKind ActiveAsyncOperation => _activeAsyncOperation;
         #endregion
 
         /// <summary>
@@ -440,13 +470,37 @@
         }
 
         /// <summary>
-        /// Clearing both fields lets the next Async call start cleanly, and makes CancelAsync a
-        /// no-op between operations.
+        /// Sets up the context for an Async call and records which operation it belongs to.
+        /// </summary>
+        private void BeginAsyncOperation(AsyncOperationKind kind)
+        {
+            // The context is created before the notification, so a subscriber that reacts by
+            // calling CancelAsync reaches this operation.
+            InitializeAsync();
+
+            _activeAsyncOperation = kind;
+            OnPropertyChanged(nameof(ActiveAsyncOperation));
+        }
+
+        /// <summary>
+        /// Clearing the fields lets the next Async call start cleanly, makes CancelAsync a no-op
+        /// between operations, and returns ActiveAsyncOperation to None.
         /// </summary>
         protected void DisposeAsync()
         {
+            var operation = this.CurrentAsyncOperation;
+            bool wasActive = _activeAsyncOperation != AsyncOperationKind.None;
+
+            _activeAsyncOperation = AsyncOperationKind.None;
             this.CurrentAsyncOperation = null;
             this.AsyncOpContext = null;
+
+            // This runs on the worker thread, so the notification is posted to the caller's
+            // context. A subscriber that throws therefore cannot prevent the completion.
+            if (wasActive)
+            {
+                operation?.Post((object e) => OnPropertyChanged(nameof(ActiveAsyncOperation)), null);
+            }
         }
 
         /// <summary>
@@ -472,7 +526,7 @@
         {
             // The context must be created before the task starts, because DoStartAsync reads
             // AsyncOpContext immediately on the worker thread.
-            InitializeAsync();
+            BeginAsyncOperation(AsyncOperationKind.Start);
 
             Task.Run(() => DoStartAsync(device, delayStart));
         }
@@ -509,7 +563,7 @@
         /// </summary>
         public void StopAsync()
         {
-            InitializeAsync();
+            BeginAsyncOperation(AsyncOperationKind.Stop);
 
             // Follows the same initialize-then-run order as StartAsync, with no device snapshot
             // needed.
@@ -546,7 +600,7 @@
         /// </summary>
         public void RefreshAsync()
         {
-            InitializeAsync();
+            BeginAsyncOperation(AsyncOperationKind.Refresh);
 
             // Runs the synchronous Refresh on a pool thread, so its busy flag and duplicate check
             // apply unchanged.
@@ -586,7 +640,7 @@
 
         private void DownloadAsyncInternal(bool downloadAll)
         {
-            InitializeAsync();
+            BeginAsyncOperation(AsyncOperationKind.Download);
             Task.Run(() => DoDownloadAsync(downloadAll));
         }
 
@@ -625,7 +679,7 @@
         /// </summary>
         public void ResetAsync()
         {
-            InitializeAsync();
+            BeginAsyncOperation(AsyncOperationKind.Reset);
 
             Task.Run(() => DoResetAsync());
         }
